Field huts are only kept apart from other huts in the same field. Each field picks its own huts in scan order and never looks at its neighbours, so two fields that meet can put huts almost on top of each other, much closer than the spacing one field keeps. Whichever field is listed first also takes any contested ground, even when a later field has a better-sheltered spot there. Hut spacing should hold across the whole map. Contested spots should go to the better-sheltered hut, not to list order. Every boot must still give the same huts.

Today `HutPlaces` walks `RegionMap.Fields` one at a time. For each field it rolls how many huts it wants. For each wanted hut it draws 40 seeded samples inside the field's bounding box. It keeps the most sheltered sample that is inside the outline, beats the 0.58 shelter floor, passes `HutClear` and is not water or road ground. The `chosen` list handed to `HutClear` is created fresh inside the field loop. `HutApart` is therefore only enforced between the first and second hut of one field. The comment at the end of the loop says so plainly: huts in different fields are never compared.

That contradicts what the rest of the code promises. The `HutSpots` summary says the huts are "not on top of anything else", and `HutApart` exists because two huts close together read as a dull cluster. Fields are outlines that can share borders, so it is easy to get two huts a couple of thousand units apart. For example, field A's best spot might have shelter 0.63 and sit 2000 units from field B's best spot at 0.71. Under the present lines A is scanned first and takes its 0.63 spot. B then checks its 0.71 spot against its own empty `chosen` list and takes it too. Both huts stand 2000 apart, well inside the 3000 that `HutApart` asks for.

The smallest fix is to lift `chosen` out of the field loop so every field sees every earlier hut. That closes the spacing gap, but it leaves the second problem in place: the outcome depends on field order. In the example, A would keep its 0.63 spot and B would be pushed off the better 0.71 ground, or lose its hut entirely, only because A is listed first. Plan order is world data and not a judgement about which hut deserves the spot. I would rather the contest be decided by the same quantity that already picks a hut within a field, which is shelter.

So I am splitting `HutPlaces` into two passes. The first pass does what only depends on the field itself. It gets the running index `i`, skips fields with fewer than three outline points or a negative lower bound, rolls `want` from `Rand(i, 0, 41)`, and draws 40 samples per wanted hut with the same seeds, `tries + 100 * h` under salts 42 and 43. Every sample inside the outline and above the 0.58 floor is kept as a small candidate record holding its field, its place in the scan, its position and its shelter. Fields that want none are skipped before sampling, as they effectively are now.

The second pass sorts all candidates by shelter, best first. It then walks them once and accepts a candidate only if three things hold: its field still has room under its `want`, `HutClear` passes against every hut accepted so far from any field, and the biome check still allows it. `HutClear` keeps its signature and its first loop over the list it is given. Only the list changes, from one field's huts to all accepted huts. In the example, B's 0.71 spot is accepted first. A's 0.63 spot then fails `HutApart`, and A moves on to its next-best sample that clears 3000, or gets no hut if none does.

Order-independence needs a total order, so the comparison breaks shelter ties on the sample's sequence number. That number is the candidate list's count at the moment the sample is added. It grows with field index and then with scan order, so ties go to the earlier field and then the earlier sample. `List.Sort` is not stable, so this tie-break is what makes the result repeatable. With Rand-seeded positions and noise, exact float ties should be rare anyway.

The output order matters because `HutSpots` and `Plan` each call `HutPlaces` and must agree. A test also compares `HutSpots` against the huts in `All` element by element. Both runs go through the same deterministic sort, so they agree. I still want the output grouped by field as before, since the `HutSpots` summary describes the list in `RegionMap.Fields` order. Accepted candidates go into a `SortedDictionary` keyed by field index and are yielded field by field. Within a field they come out in acceptance order, which is best shelter first. That matches the old behaviour, where the first hut was normally the better one.

Pooling changes one more thing. Before, the second hut drew only from seeds 100 to 139, and if the first hut found nothing the field stopped. Now a field wanting two huts offers all 80 samples, and the two accepted can come from either seed range as long as they are 3000 apart. The "no second hut without a first" rule becomes trivially true, because the field just holds a count. A field that offers nothing gets nothing. A field whose every candidate is blocked gets nothing. A field wanting two may end up with one.

I considered running the expensive checks in the first pass, but I keep them in the second. `HutClear` walks towns, camps, NPCs and every road's `DistanceTo`, and `PickBiome` is a biome lookup. The old code ran these only on samples that beat the running best shelter. Running them on every sample above the floor would multiply the work. In the sorted walk, a candidate whose field is already full is skipped before either check. The checks therefore run roughly once per contested or rejected spot, which keeps the one-off cost of `Plan` close to what it is now. The only thing added per candidate is the distance loop over accepted huts, which holds at most two per field.

The order of checks for a single candidate is the same as now: spacing, then towns, camps, NPCs and roads, then biome. A candidate rejected for any reason never blocks anyone else. It is not added to the accepted list, just as a rejected sample never raised `bestShelter` before.

Several comments become false and need updating. The file header says the huts are found "field by field". The `HutSpots` summary should say the clearance now includes a neighbouring field's hut. The note under its getter explaining why the two runs agree should mention the sort. The `HutApart` summary should say it holds between fields. The `HutClear` summary should say its list is every hut accepted so far. The long comment about a second hut never being placed without a first, and huts in different fields never being compared, is replaced by comments on the two passes.

Callers see different hut positions on any map where neighbouring fields' huts used to crowd each other, or where a later field had better shelter near an earlier one. Everything else stays as it was. `HutSpots` keeps its type. `Plan` still appends one `Hut_4x4` per spot with the salt-31 yaw and `HutScale`. `PropScatter` keeps clearing around the same list that `Plan` builds from. The set of fields that get any hut can shrink, and can also grow, because one stricter test is added while a field wanting two now draws its first hut from all 80 samples.

A test should pin three things. First, no two entries of `HutSpots` are closer than 3000 units, whichever fields they come from. Second, `HutSpots` still matches the hut positions in `Buildings.All` in order. Third, two reads across fresh plans give identical lists. A hand-built case with two adjoining fields, where the later field holds the better spot within 3000 units of the earlier field's best, would show that the better spot wins. That depends on how easily `RegionMap.Fields` can be staged in tests, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plans every town building and field hut once, from static world data, and then manages them in
  * the scene. Plan turns each TownLayout lot into a Placed record through FitLot, which turns it
- * with DoorTarget and sizes it from Footprint, then appends the huts that HutPlaces finds field by
- * field. Every choice draws on the fixed Rand hash, so the same data always gives the same towns.
+ * with DoorTarget and sizes it from Footprint, then appends the huts that HutPlaces shares out among
+ * the fields, best shelter first, so no field's hut crowds a neighbour's. Every choice draws on the
+ * fixed Rand hash, so the same data always gives the same towns.
  * Awake loads each model once and places its group in a load callback. Update then sets shadow
  * casting from DayNight.ShadowQuality and switches objects on or off by flat distance to
  * CameraRig.Focus and by the PropScatter level; sentinel values force the first pass and a pass
@@ -111,13 +112,13 @@
         /// <summary>
         /// The usable huts, as <see cref="RegionMap.Fields"/> lists them:
         /// sheltered enough for one to stand, settled enough to live in, and
-        /// not on top of anything else.
+        /// not on top of anything else, a neighbouring field's hut included.
         /// </summary>
         public static IReadOnlyList<Vector2> HutSpots
         {
             // Cached apart from _all, so HutPlaces runs once for this list and again inside Plan;
             // both runs agree because every choice in HutPlaces comes from Rand and the world data
-            // it reads.
+            // it reads, and the order the fields settle in is fixed by shelter and scan order.
             get
             {
                 if (_huts != null) return _huts;
@@ -369,12 +370,58 @@
         private const float HutRoadClear = 700;
         private const float HutNpcClear = 600;
 
-        /// <summary>Two huts on one spot is three metres from a dull cluster.</summary>
+        /// <summary>
+        /// Two huts on one spot is three metres from a dull cluster. It holds
+        /// between fields as well as within one: a border is not a wall.
+        /// </summary>
         private const float HutApart = 3000f;
+
+        /// <summary>
+        /// One sheltered sample a field offers, before the fields settle who
+        /// stands where. Seq is the sample's place in the scan, which decides
+        /// between two samples of equal shelter.
+        /// </summary>
+        private readonly struct HutCandidate
+        {
+            public readonly int Field;
+            public readonly int Seq;
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Shelter;
+
+            public HutCandidate(int field, int seq, float x, float y, float shelter)
+            {
+                Field = field;
+                Seq = seq;
+                X = x;
+                Y = y;
+                Shelter = shelter;
+            }
+        }
+
+        /// <summary>
+        /// Best shelter first; ties go to the earlier sample, so the order is
+        /// total and an unstable sort still gives the same huts every boot.
+        /// </summary>
+        private static int BestShelterFirst(HutCandidate a, HutCandidate b)
+        {
+            int byShelter = b.Shelter.CompareTo(a.Shelter);
+            return byShelter != 0 ? byShelter : a.Seq.CompareTo(b.Seq);
+        }
 
         /// <summary>Where huts go, before the scan picks their ground.</summary>
         private static IEnumerable<(float x, float y)> HutPlaces()
         {
+            // A hut wants shelter, not just dirt: ground under the land
+            // cover and terrain noise, nothing else on it but grass.
+            const float shelter = .58f;
+
+            // Every field offers its samples first; only then is the ground
+            // shared out, so a field scanned early does not take a spot a later
+            // neighbour has better shelter for.
+            var offered = new List<HutCandidate>();
+            var wants = new Dictionary<int, int>();
+
             // The field list is TownNpcs', which left -1 for "on no field";
             // the scan's own grid is the one to match.
             int fi = 0;
@@ -389,56 +436,62 @@
 
                 // Usually none, sometimes one, rarely a pair beside their own hut.
                 float roll = Rand(i, 0, 41);
-                // With Rand spread evenly over 0..1, about 40 percent of fields get no hut, 45
-                // percent get one and 15 percent get two.
+                // With Rand spread evenly over 0..1, about 40 percent of fields want no hut, 45
+                // percent want one and 15 percent want two.
                 int want = roll < .4f ? 0 : roll < .85f ? 1 : 2;
-
-                var chosen = new List<Vector2>();
+                if (want == 0) continue;
+                wants[i] = want;
+
+                // The term tries + 100 * h gives each wanted hut its own 40 seeds, and salts 42
+                // and 43 keep x apart from y; bounding-box points outside the outline, and any
+                // at or below the shelter floor, are dropped here. The rest are pooled for the
+                // field, whichever seeds they came from.
                 for (int h = 0; h < want; h++)
+                for (int tries = 0; tries < 40; tries++)
                 {
-                    // A hut wants shelter, not just dirt: ground under the land
-                    // cover and terrain noise, nothing else on it but grass.
-                    const float shelter = .58f;
-                    // A sample needs shelter above 0.58 and above the best accepted so far. The
-                    // hut therefore lands on the most sheltered of the 40 samples that also pass
-                    // Contains, HutClear and the biome test; a rejected sample never raises the
-                    // bar.
-                    float bestShelter = shelter;
-                    Vector2? at = null;
-
-                    for (int tries = 0; tries < 40; tries++)
-                    {
-                        // The term tries + 100 * h gives each hut its own 40 seeds, and salts 42
-                        // and 43 keep x apart from y; bounding-box points outside the outline are
-                        // dropped next.
-                        float x = Mathf.Lerp(field.MinX, field.MaxX, Rand(i, tries + 100 * h, 42));
-                        float y = Mathf.Lerp(field.MinY, field.MaxY, Rand(i, tries + 100 * h, 43));
-                        if (!field.Contains(x, y)) continue;
-
-                        float s = BiomeGround.Noise(x / 1500f + 3.7f, y / 1500f + 9.1f);
-                        if (s <= bestShelter) continue;
-                        if (!HutClear(x, y, chosen)) continue;
-
-                        GroundBiome biome = BiomeGround.PickBiome(x, y, .5f);
-                        if (biome == GroundBiome.Water || biome == GroundBiome.Road) continue;
-
-                        bestShelter = s;
-                        at = new Vector2(x, y);
-                    }
-
-                    // If no sample qualifies, the field stops, so a second hut is never placed
-                    // without a first. Each spot joins chosen so the next hut here keeps HutApart
-                    // from it; huts in different fields are never compared.
-                    if (at == null) break;
-                    chosen.Add(at.Value);
-                    yield return (at.Value.x, at.Value.y);
+                    float x = Mathf.Lerp(field.MinX, field.MaxX, Rand(i, tries + 100 * h, 42));
+                    float y = Mathf.Lerp(field.MinY, field.MaxY, Rand(i, tries + 100 * h, 43));
+                    if (!field.Contains(x, y)) continue;
+
+                    float s = BiomeGround.Noise(x / 1500f + 3.7f, y / 1500f + 9.1f);
+                    if (s <= shelter) continue;
+
+                    offered.Add(new HutCandidate(i, offered.Count, x, y, s));
                 }
             }
+
+            offered.Sort(BestShelterFirst);
+
+            // Best shelter anywhere is settled first. A sample is taken while its field is
+            // short of what it wants and it clears every hut taken so far, from any field, as
+            // well as the towns, camps, characters and roads; a rejected sample never blocks
+            // another. A full field's leftovers are skipped before the costlier checks run.
+            var accepted = new List<Vector2>();
+            var byField = new SortedDictionary<int, List<HutCandidate>>();
+            foreach (HutCandidate c in offered)
+            {
+                byField.TryGetValue(c.Field, out List<HutCandidate> mine);
+                if (mine != null && mine.Count >= wants[c.Field]) continue;
+                if (!HutClear(c.X, c.Y, accepted)) continue;
+
+                GroundBiome biome = BiomeGround.PickBiome(c.X, c.Y, .5f);
+                if (biome == GroundBiome.Water || biome == GroundBiome.Road) continue;
+
+                if (mine == null) byField[c.Field] = mine = new List<HutCandidate>();
+                mine.Add(c);
+                accepted.Add(new Vector2(c.X, c.Y));
+            }
+
+            // Handed back in field order, each field's huts best shelter first.
+            foreach (List<HutCandidate> mine in byField.Values)
+            foreach (HutCandidate c in mine)
+                yield return (c.X, c.Y);
         }
 
         /// <summary>
         /// Every test compares squared distances and rejects on the first failure: a town of radius
-        /// 1000 needs the hut at least 1800 from its centre, and exactly 1800 passes.
+        /// 1000 needs the hut at least 1800 from its centre, and exactly 1800 passes. The chosen
+        /// list holds every hut taken so far, whichever field it stands in.
         /// </summary>
         private static bool HutClear(float x, float y, List<Vector2> chosen)
         {
